A reservation on a single-product storage is all or nothing today. If a caller wants ten units and only seven are free to reserve, the answer is a plain refusal, with no hint that seven would have worked. Callers should be able to reserve as much of a wanted amount as is still available, for both puts and pulls, and learn how much they got. Existing all-or-nothing reservations must behave as before.

CanReserve works out how much is still unreserved, then immediately compares it with the requested amount and returns a bool. For pulls the figure is _occupied - _reservedPull, for puts it is slots - (_occupied + _reservedPut). The number itself is thrown away, so a caller that could do with less has to guess smaller amounts or rebuild the sum from outside. That is the gap: the storage knows the answer and only says yes or no.

I move the two sums into a protected GetUnreservedAmount and let CanReserve compare against it, so the yes/no check and the new partial reservation cannot drift apart. ReserveUpTo then takes the smaller of the wanted amount and the unreserved amount, passes it to the ordinary Reserve and returns what was reserved. Changing Reserve itself to shrink requests would be wrong, because its bool result tells present callers that they got the full amount. I also go through Reserve rather than raising the counter directly: AdvancedSingleProductStorage overrides Reserve and asks CanReserve first, so its own bookkeeping still runs for a partial reservation.

Take 20 slots with 10 stored and 3 put-reserved. A put request for 10 gives 7 >= 10 in CanReserve, hence false, both now and afterwards. ReserveUpTo with 10 takes the minimum of 10 and 7 and reserves 7. With 10 stored and 4 pull-reserved, a pull for 5 fits into the 6 that remain, so it reserves exactly 5 and never more than was asked.

The edges need care. I leave GetUnreservedAmount unclamped, because a storage whose reservations exceed its stock yields a negative figure, and today CanReserve refuses even an amount of zero there; clamping would turn that into a yes. ReserveUpTo only goes ahead for a positive amount, so a full storage or a zero or negative request returns 0 with the EMPTY handle and creates no pointless empty reservation. The helper treats every type other than PULL as a put, which is safe only because CanReserve still checks for PULL or PUT before using it. A wrong product is turned down by the ProductIsCorrect check in CanReserve, which Reserve should reach in either class, and ReserveUpTo then reports 0.

Tests should pin down the 7 out of 10 put and the 5 out of 6 pull, and that a second put attempt after the first returns 0 with an EMPTY handle. They should also cover a wrong product, a zero request, and CanReserve answering as before at the exact boundary: 7 accepted, 8 refused. It is worth running the partial case on AdvancedSingleProductStorage too; whether it applies stricter limits of its own still has to be checked, though a refusal there would simply come back as 0.

@@ -81,17 +81,10 @@
             if (!ProductIsCorrect(product))
                 return false;
 
-            // Pulls compete for unreserved stock and puts for unreserved space; for example, 20
-            // slots with 10 stored and 3 put-reserved leave room to reserve 7. Any other type is
-            // refused.
-            if (type == StorageReservationType.PULL)
+            // Any other type is refused.
+            if (type == StorageReservationType.PULL || type == StorageReservationType.PUT)
             {
-                return _occupied - _reservedPull >= amount;
-            }
-
-            if (type == StorageReservationType.PUT)
-            {
-                return (slots - (_occupied + _reservedPut) >= amount);
+                return GetUnreservedAmount(type) >= amount;
             }
 
             return false;
@@ -116,6 +109,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reserves as much of the wanted amount as is still unreserved and returns the amount
+        /// reserved. Returns 0 with an empty handle when nothing can be reserved.
+        /// </summary>
+        public int ReserveUpTo(ProductDefinition product, int maxAmount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation)
+        {
+            int amount = Mathf.Min(maxAmount, GetUnreservedAmount(type));
+            if (amount > 0 && Reserve(product, amount, type, actor, out reservation))
+            {
+                return amount;
+            }
+
+            reservation = StorageReservationHandle.EMPTY;
+            return 0;
+        }
+
+        /// <summary>
+        /// Pulls compete for unreserved stock and puts for unreserved space; for example, 20
+        /// slots with 10 stored and 3 put-reserved leave room to reserve 7. Not clamped, so an
+        /// over-reserved storage gives a negative amount.
+        /// </summary>
+        protected int GetUnreservedAmount(StorageReservationType type)
+        {
+            if (type == StorageReservationType.PULL)
+            {
+                return _occupied - _reservedPull;
+            }
+
+            return slots - (_occupied + _reservedPut);
         }
 
         public override void ReleaseReservation(StorageReservationHandle reservation)
